When one dialog handler is registered for several clicked ids, it often isn't told which id was clicked, so near-identical replies need one registration each. The per-script tree tells only handlers registered over a range; the global action table never does, and it takes no scattered list of ids. In both tables, handlers covering a range or a list should be able to receive the clicked id. Existing registrations must behave as before.

Both tables let one handler stand for many ids, but they disagree on whether it learns which id fired. In DialogActions the range loop calls On(talker, i, handler) and passes the same one-argument handler each time, so the number that distinguishes the entries is dropped at registration. In DialogTree the list form stores (d, _) => a(d), which receives the id and discards it. Only the tree's range form hands it on. That is useful in practice: ShareClerkDialog registers 2120 to 2123 once and works out the share from id - 2120. The same idea cannot be written for a scattered list, or at all in the global table.

I want to add the missing shapes as further overloads of On, distinguished by a handler that takes the session and an int. A lambda with one parameter can only bind to the existing forms and one with two only to the new ones or the tree's range form, so callers such as d => d.Say(1112) keep resolving as they do today. The alternative is to change the stored delegate type in DialogActions so every handler takes the id, but that would touch the lookup and the walk for no gain. A closure that remembers its id fits the existing per-id registration, and registration order is kept because everything still goes through the single-id On.

The trap is the for loop. Its variable is shared by all passes, so a lambda capturing i directly would see the value left after the loop. For On(146, 1, 3, ...) every entry would then report 4. Each pass therefore needs a local copy. A foreach variable is fresh on each pass, so the list form can capture it directly. In the tree no closure is needed at all, since the stored action already has the two-argument shape.

Take ids 1 to 3 under talker 146. Today a click on 2 runs the shared handler with the session alone, and a handler written as (d, id) => ... does not compile. Afterwards that handler gets 2, and a click on 3 gives it 3. For a tree list of 10 and 25, a click on 25 today runs the action without the number; with a two-argument action it receives 25. An id repeated in a global list is registered twice, so a handler that declines the click is asked again, which deserves a word in the doc comment. In the tree a repeat merely overwrites the entry with the same action.

The comment in the tree's single-id form says only the range form uses the id argument, which stops being true, so it has to mention lists as well. Tests should pin down that each id in a global range reports itself and not the value after the last one, that both list forms report the clicked id, that a range with from above to still registers nothing, and that a global handler returning false still lets a later one run.

@@ -37,6 +37,29 @@
         public static void On(int talker, int from, int to, Func<DialogSession, bool> handler)
         {
             for (int i = from; i <= to; i++) On(talker, i, handler);
+        }
+
+        /// <summary>
+        /// The same inclusive range, but the handler is also told which id was clicked, so one
+        /// handler can serve replies that differ only by their number.
+        /// </summary>
+        public static void On(int talker, int from, int to, Func<DialogSession, int, bool> handler)
+        {
+            for (int i = from; i <= to; i++)
+            {
+                // The loop variable is shared by all passes, so each closure needs its own copy.
+                int id = i;
+                On(talker, id, d => handler(d, id));
+            }
+        }
+
+        /// <summary>
+        /// For ids that do not lie side by side; the handler is told which one was clicked. An id
+        /// listed twice is registered twice.
+        /// </summary>
+        public static void On(int talker, int[] ids, Func<DialogSession, int, bool> handler)
+        {
+            foreach (var id in ids) On(talker, id, d => handler(d, id));
         }
 
         public static void OnOpen(int talker, Func<DialogSession, bool> handler)
@@ -93,7 +116,7 @@
         public DialogTree On(int id, Action<DialogSession> a)
         {
             // Wrapped so it matches the two-argument shape; the id argument is ignored here and
-            // only the range form uses it.
+            // only the range form and the two-argument list form use it.
             _nodes[id] = (d, _) => a(d);
             return this;
         }
@@ -103,6 +126,15 @@
             // The same action is stored for every id in from..to inclusive and receives the
             // clicked id to tell them apart.
             for (int i = from; i <= to; i++) _nodes[i] = a;
+            return this;
+        }
+
+        /// <summary>
+        /// Every id in ids shares the action, which receives the clicked id to tell them apart.
+        /// </summary>
+        public DialogTree On(int[] ids, Action<DialogSession, int> a)
+        {
+            foreach (var i in ids) _nodes[i] = a;
             return this;
         }
 
